A set alarm bit that has no text in its unit's table never reaches the alarm list. The lookup fails, the failure is swallowed, and every later set bit of the same word is dropped with it. Words past the sixth unit never produce alarms at all. Operators then see a red button with nothing listed, and nothing is recorded. Add a designer option, ShowUndefinedAlarm, so that such bits are listed anyway under a generated text. Add UndefinedAlarmFormat to set the wording of that text. With the option off, behaviour stays as it is today.

Today the button treats a missing alarm text as a hard stop. In UpdateAlarmList the loop over addBit builds an AlarmInfo and reads its text with indexStringList[addbit]. When the bit has no entry in the unit's dictionary, the indexer throws. When GetList returned null because the unit lies outside 1 to 6, the access throws as well. The bare catch swallows the exception, and the finally block clears reduceBit and addBit. The result is that the bit without text is not added. Neither is any bit that comes after it in the same word, even if those bits have texts.

This matters because the colour of the button and the contents of the list come from different sources. AlarmLists sets hasAlarm from the raw word being nonzero, so the button turns NewFillColor. The list, InsertAlarm, the Click action and AlarmSave all depend on entries actually being added. A controller word for a seventh unit, or a bit that nobody has described yet, produces a coloured button and an empty list. The database gets no record either. That is the gap I want to close.

I do not want to change the default. Existing screens and tests feed 24 words, which is six units, and they may well rely on missing texts being skipped. So the new behaviour is opt-in through a boolean property, ShowUndefinedAlarm, which defaults to false. It has a Description and Category like the other designer-facing properties. A second property, UndefinedAlarmFormat, holds the composite format used to build the text. Its default is a short unit-and-bit label. Both carry DefaultValue so the designer does not serialise them needlessly. System.ComponentModel is already imported, so no new using is needed.

For the format arguments I pass four values. The first is the unit number. The second is the bit index within the unit, which is the same number stored in AlarmIndex. The third is the word index and the fourth is the bit within that word. The last one follows from subtracting wordStartIndex(wordid) from the unit bit index. That gives whoever configures the text enough to point at the exact controller bit without having to do the offset arithmetic by hand.

The lookup moves into a helper, TryGetAlarmText. It tries the unit's dictionary with TryGetValue, guarding against a null dictionary first. If the dictionary has the key, the stored text is used unchanged, even if that text is null, which matches what the indexer gave before. If there is no text and the option is off, the helper returns false. If the option is on, it builds the fallback text and returns true.

In the loop, a false result leads to a break. This is deliberate. Under the old code the exception ended the foreach, the catch did nothing, and the finally cleared both scratch lists. A break does exactly the same thing, because the finally still runs. I also moved the text lookup ahead of creating the AlarmInfo. The old code created the object and then abandoned it, so creating it only when it will be added changes nothing anyone can see. The comment that explained the throwing indexer becomes false, so I replace it with one describing the break.

I considered simply removing the early exit, so that a bit without text is skipped but the remaining bits are still added. That is arguably better behaviour. But it would silently change which alarms appear for callers who never asked for anything new, and the task says the default must stay. Keeping the break for the off case and adding entries in the on case separates the two questions cleanly.

I also considered adding a catch-all "unit" table for units beyond six in GetList. That would mean the program has to supply texts for units it does not know about. It also would not help with undefined bits inside known units. The fallback text covers both cases with one mechanism.

Formatting needs its own guard. A user-entered format such as "{5}" or an unbalanced brace makes String.Format throw a FormatException. That would again land in the silent catch and drop the rest of the word, which is the very failure this option is meant to remove. So an empty format, or one that String.Format rejects, falls back to the default format constant. That constant is known to be valid for four arguments.

Two examples show the effect. Take the first update with word 24 going from 0 to 1. UnitID gives 24 / 4 + 1 = 7, and wordStartIndex gives 24 % 4 * 16 = 0, so addBit holds 0. GetList(7) is null. Today the access throws, nothing is added, and InsertAlarm stays empty. The button is still coloured because the word is nonzero, and no Click runs. With ShowUndefinedAlarm on and the default format, an entry with AlarmUnit 7, AlarmIndex 0 and text "单元7 报警位0" is added. InsertAlarm has one entry, so newAlarm becomes true, AlarmSave writes a row, and the Click action executes.

The second example is word 5 going from 0 to 5. That is unit 2 with offset 16, so addBit holds 16 and 18. Suppose AlarmString2 has text for 18 but not for 16. Today, and with the option off, neither is added, because 16 comes first and ends the loop. With the option on, both are added: 16 with "单元2 报警位16" and 18 with its real text.

Clearing needs no change. The removal loop matches on AlarmUnit and AlarmIndex, not on text. An alarm listed under a generated text is therefore removed normally when its bit drops, and that holds for units past six too. AlarmSave stores whatever AlarmString holds. The table layout and the INSERT statement stay exactly as they are, so saved data is unaffected; the only difference is that generated texts now appear in AlarmString.

The documentation around these paths has to follow. The file header gains a sentence about the option. The summary of UpdateAlarmList mentions the fallback. The GetList summary still says units outside 1 to 6 get null, which stays true, but it now notes that such units only produce alarms when the option is on.

Tests should pin down three things. First, with the option off, a word for unit 7 and a word whose first set bit lacks text add nothing, which keeps today's results. Second, with the option on, both of those cases add entries with the expected unit, index and default text, and the Click action fires once per update. Third, a malformed UndefinedAlarmFormat still yields the default text instead of dropping alarms.

@@ -5,7 +5,9 @@
  * ChangebitIndex splits it into set and cleared bit positions, and UpdateAlarmList then removes
  * cleared alarms and adds new ones with texts looked up per unit. The addBit and reduceBit lists
  * are scratch state shared by those two calls, filled and emptied one word at a time. When an
- * update adds any alarm, the button's Click action is executed.
+ * update adds any alarm, the button's Click action is executed. A set bit with no text for its
+ * unit is skipped by default; with ShowUndefinedAlarm on it is listed under a text built from
+ * UndefinedAlarmFormat instead.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,36 @@
         [Description("是否控制权限"), Category("Behavior")]
         public bool MCPurview { get; set; }
 
+        private bool _showUndefinedAlarm = false;
+        /// <summary>
+        /// When false (the default), a set bit with no text for its unit ends the handling of its
+        /// word, so it and the later set bits of that word are not listed. When true, such a bit
+        /// is listed with a text built from UndefinedAlarmFormat, including bits of units outside
+        /// 1 to 6.
+        /// </summary>
+        [Description("是否显示未定义文字的报警"), Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowUndefinedAlarm
+        {
+            get { return _showUndefinedAlarm; }
+            set { _showUndefinedAlarm = value; }
+        }
+
+        private const string DefaultUndefinedAlarmFormat = "单元{0} 报警位{1}";
+        private string _undefinedAlarmFormat = DefaultUndefinedAlarmFormat;
+        /// <summary>
+        /// Composite format for the text of an undefined alarm: {0} is the unit, {1} the bit index
+        /// within the unit, {2} the word index and {3} the bit within that word. An empty value,
+        /// or one that String.Format rejects, falls back to the default format.
+        /// </summary>
+        [Description("未定义报警的文字格式"), Category("Behavior")]
+        [DefaultValue(DefaultUndefinedAlarmFormat)]
+        public string UndefinedAlarmFormat
+        {
+            get { return _undefinedAlarmFormat; }
+            set { _undefinedAlarmFormat = value; }
+        }
+
         private bool _isValid = true;
         public bool IsValid
         {
@@ -363,7 +395,8 @@
 
         /// <summary>
         /// Removes cleared alarms before adding set ones, matching entries by unit and by bit index
-        /// within the unit.
+        /// within the unit. Texts come from the unit's table, or from UndefinedAlarmFormat when
+        /// ShowUndefinedAlarm is on and the table has none.
         /// </summary>
         private void UpdateAlarmList(int wordid)
         {
@@ -385,14 +418,19 @@
                 //添加产生的报警
                 foreach (int addbit in addBit)
                 {
+                    string alarmText;
+                    if (!TryGetAlarmText(indexStringList, unitid, wordid, addbit, out alarmText))
+                    {
+                        // With ShowUndefinedAlarm off, a bit without text (or a unit outside 1 to
+                        // 6, for which GetList returns null) ends the loop, so the remaining set
+                        // bits of this word are not added.
+                        break;
+                    }
                     AlarmInfo ai = new AlarmInfo();
                     ai.AlarmUnit = unitid;
                     ai.AlarmTime = DateTime.Now;
                     ai.AlarmIndex = addbit;
-                    // The dictionary indexer throws when the bit has no text, and GetList returns
-                    // null for units outside 1 to 6. Either case ends the loop through the silent
-                    // catch, so the remaining set bits of this word are not added.
-                    ai.AlarmString = indexStringList[addbit];
+                    ai.AlarmString = alarmText;
                     AlarmList.Add(ai);
                     InsertAlarm.Add(ai);
                 }
@@ -413,7 +451,8 @@
 
         /// <summary>
         /// Picks the alarm text table for a 1-based unit number from the AlarmControl singleton;
-        /// units outside 1 to 6 get null.
+        /// units outside 1 to 6 get null, so their bits are only listed when ShowUndefinedAlarm is
+        /// on.
         /// </summary>
         private Dictionary<int, string> GetList(int unitID)
         {
@@ -434,6 +473,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up the text of a set bit in its unit's table. A bit without text, or a unit
+        /// without a table, gets a built text when ShowUndefinedAlarm is on and returns false
+        /// otherwise.
+        /// </summary>
+        private bool TryGetAlarmText(Dictionary<int, string> indexStringList, int unitid, int wordid, int bitIndex, out string text)
+        {
+            if (indexStringList != null && indexStringList.TryGetValue(bitIndex, out text))
+            {
+                return true;
+            }
+            text = null;
+            if (!ShowUndefinedAlarm)
+            {
+                return false;
+            }
+            text = UndefinedAlarmText(unitid, wordid, bitIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text of an undefined alarm. A format that String.Format rejects would
+        /// otherwise drop the rest of the word through the silent catch, so it falls back to the
+        /// default format.
+        /// </summary>
+        private string UndefinedAlarmText(int unitid, int wordid, int bitIndex)
+        {
+            int wordBit = bitIndex - wordStartIndex(wordid);
+            string format = String.IsNullOrEmpty(UndefinedAlarmFormat) ? DefaultUndefinedAlarmFormat : UndefinedAlarmFormat;
+            try
+            {
+                return String.Format(format, unitid, bitIndex, wordid, wordBit);
+            }
+            catch (FormatException)
+            {
+                return String.Format(DefaultUndefinedAlarmFormat, unitid, bitIndex, wordid, wordBit);
+            }
+        }
         /// <summary>
         /// Each unit spans four consecutive words, that is 64 alarm bits, indexed 0 to 63 within
         /// the unit.
